The file walker's documentation says the wildcard may combine several patterns, like `*.exe|*.bat|*.dll|*.inf`, but the whole string is handed to the directory search as one pattern. A combined pattern never selects the intended files. This makes it impossible to pack only a few file types in one pass.

Make both the file walk and the folder walk accept `|`-separated patterns. Each matching path should be visited once. Single patterns such as `*` must behave exactly as today.

Today `file_writer` calls `Directory.GetFiles(src, wild, SearchOption.AllDirectories)` with the caller's string as it is, and `folder_writer` does the same with `Directory.GetDirectories`. The parameter comment on `wild` says a pattern like `*.exe|*.bat|*.dll|*.inf` is allowed. The search API, however, knows nothing about `|`. It treats the bar as a literal character of the name pattern, and no file name on Windows can contain one. Depending on the runtime, the call either rejects the pattern or matches nothing.

For a folder holding a.exe, b.bat and c.txt, `file_writer(folder, "*.exe|*.bat", writer)` therefore never reaches `textout` with a.exe or b.bat. It either throws or returns 0. The documented use case simply does not work.

I want the splitting to happen before the search, in one place shared by both walkers. I will add a small private static helper in `ATextDirWriter` that takes the source, the pattern and a flag for folders versus files.

If the pattern is null or contains no `|`, the helper calls the same Directory method with the same arguments as now. Callers that pass `*` get the identical array in the identical order. A null pattern still fails inside Directory with the same exception as before.

Only when a bar is present does it split, trim each piece and skip empty pieces. It runs one search per piece and appends the results in pattern order. Duplicates are dropped through a `HashSet<string>` with ordinal comparison. The same file found by two patterns comes back as the identical path string, so ordinal comparison is enough.

I considered letting each paper filter by extension inside `textout`. That would put the same work into every sink and leave `folder_writer` broken. Fixing it where the pattern is consumed keeps `ATextPaper` untouched.

Deduplication matters for the pack writer in particular. Overlapping patterns such as `*.txt|*` would otherwise hand c.txt to `AFilePackWriter.textout` twice. That would produce a second entry, probably turned into a shortcut by the duplicate checker, and the pack would store the same path twice.

With the new code, `"*.exe|*.bat"` yields a.exe then b.bat, and the walk returns 2. `"*.txt|*"` yields c.txt first, then the remaining a.exe and b.bat once each, and returns 3. The return value stays "number of paths visited", which now means distinct paths, so the comment in `file_writer` remains accurate.

One visible consequence is ordering. With several patterns, files are grouped by pattern instead of appearing in plain directory order. That decides which copy becomes the earlier entry for duplicate detection, and I will note the ordering in the helper's comment. A pattern made only of bars, like `"|"`, yields no paths and returns 0 rather than reaching the API with an empty pattern.

The only new dependency is `System.Collections.Generic` for `List` and `HashSet`, so the using list needs that line. I will also reword the `wild` parameter comment so it states the actual behaviour.

Tests should pin down four things. Multiple extensions are picked up. A file matching two patterns is passed to the paper once. `*` still returns the same count as before. Folder walks honour the split too.

@@ -5,6 +5,7 @@
  * end header on Close. Close must be called, or a reader never finds the end of the pack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Oblabex.Func
@@ -92,17 +93,48 @@
     public class ATextDirWriter
     {
         /// <summary>
+        /// Expands a '|' separated wildcard into paths under src. Without '|' the pattern goes to
+        /// Directory unchanged; with several patterns, paths follow pattern order and each appears once.
+        /// </summary>
+        static string[] collect_paths(string src, string wild, bool folders)
+        {
+            if (wild == null || wild.IndexOf('|') < 0)
+                return folders
+                    ? Directory.GetDirectories(src, wild, SearchOption.AllDirectories)
+                    : Directory.GetFiles(src, wild, SearchOption.AllDirectories);
+
+            string[] pats = wild.Split('|');
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < pats.Length; i++)
+            {
+                string pat = pats[i].Trim();
+                if (pat.Length == 0)
+                    continue;
+                string[] found = folders
+                    ? Directory.GetDirectories(src, pat, SearchOption.AllDirectories)
+                    : Directory.GetFiles(src, pat, SearchOption.AllDirectories);
+                for (int j = 0; j < found.Length; j++)
+                {
+                    if (seen.Add(found[j]))
+                        list.Add(found[j]);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// call ATextPaper.textout() per file
         /// </summary>
         /// <param name="src">target folder/directory</param>
-        /// <param name="wild">wildcard string. [file present can have various pattern.like *.exe|*.bat|*.dll|*.inf]</param>
+        /// <param name="wild">wildcard string. several patterns can be joined with '|', like *.exe|*.bat|*.dll|*.inf</param>
         /// <param name="paper">pages</param>
         /// <returns></returns>
         static public int file_writer(string src, string wild, params ATextPaper[] paper)
         {
             // Each file goes to every paper in order. The first negative status ends the walk and
             // is returned; otherwise the number of files is returned.
-            string[] files = Directory.GetFiles(src, wild, SearchOption.AllDirectories);
+            string[] files = collect_paths(src, wild, false);
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -119,7 +151,7 @@
 
         static public int folder_writer(string src, string wild, params ATextPaper[] paper)
         {
-            string[] folders = Directory.GetDirectories(src, wild, SearchOption.AllDirectories);
+            string[] folders = collect_paths(src, wild, true);
 
             for (int i = 0; i < folders.Length; i++)
             {
